When a player equips another decoration or goes back to the default look, the state forgets what was worn before. Someone trying out a few items has to remember the old one and find it again. Let the player step back through recent choices, separately for each decoration type, up to ten steps, with the default look counting as a choice. The UI should be able to observe whether a step back is possible, and code should be able to discard the remembered choices for a type. This lasts for the session only: the save format and existing calls must behave as before.

Equipping is destructive today. When a type already has an entry, Apply writes the new ID straight into that entry's Value, and RestoreDefault writes an empty string the same way. The ID that was there a moment earlier is kept nowhere in these methods, so once either call returns there is nothing to go back to. For a feature that invites the player to try things on, that is an awkward gap.

With concrete values: say a type holds "led_red" and the player applies "led_blue". Under the present lines Value becomes "led_blue" and "led_red" is lost. Under the new lines RememberEquipped runs first, puts "led_red" in the history for that type and turns the undo flag true, and then the same assignment happens. A call to UndoEquip takes "led_red" off the list, sets the flag back to false, writes "led_red" into the entry and returns true. A second call finds an empty list, returns false and changes nothing.

I want this in the state class rather than in the popup or the manager. Both ways of changing the equipped ID go through this class: ItemDecorationManager calls Apply for an item and RestoreDefault for a type. If the history lived in one caller, any other code that equips something would slip past it. Here, one call at the top of each method covers every user of those methods.

The alternative the code itself suggests is another serialized field next to "applied", since the class is mostly saved collections. I decide against it. Undo is about a choice made a minute ago, not last week, and a new key would enlarge the save and commit us to a format for little benefit. The history and the flags therefore carry JsonIgnore and have no JsonProperty. A freshly loaded state starts with nothing to undo, and the stored data keeps its shape. The header comment says each collection is serialized, so it has to name this exception.

A single remembered ID per type would be smaller, but it only helps with the very last choice. A player comparing three or four items wants to walk back past all of them. With one slot, I would also have to decide whether a second undo does nothing or swaps the two items back and forth. A list with the most recent ID last gives the obvious behaviour: every undo goes one step further back until nothing is left.

The list needs a bound, because a player can tap through cards for a long time. MaxEquipHistory is 10, and when a list is full the oldest ID goes before the new one is stored. Suppose a type starts on its default and the player applies twelve different items, d1 to d12. The replaced values are the empty string and d1 to d11, and the ten that survive are d2 to d11. Ten undos lead back to d2, and the eleventh returns false.

Applying the item that is already equipped must not count as a step. Otherwise the player presses undo and sees nothing happen, which looks broken. RememberEquipped compares the current ID with the incoming one and leaves early when they match. So "led_red" applied over "led_red" leaves both history and flag as they were, and RestoreDefault on a type already at its default does the same. The assignment after it still runs as it does now.

The default look needs care because it has several forms. The header comment says an empty string as the equipped ID means the default, and the neighbouring default check uses string.IsNullOrEmpty, so a null ID amounts to the same look. A type with no entry at all also shows its default. RememberEquipped folds all of these into the empty string, both for the comparison and for what it stores. The first decoration ever applied to a type can therefore be undone, and the result is an entry holding an empty string. I normalise only inside the history; the value that Apply itself writes stays exactly what the caller passed.

UndoEquip must not go through Apply. If it did, the ID being undone would itself be recorded as a step, and two undos would bounce between the same two items. It writes Value directly on the property from GetEquippedReactive. That keeps the promise in that method's comment, the same property object with its Value changed in place, so anyone already subscribed hears about an undo just as they hear about an equip. ItemDecorationCard subscribes to that property, so its equipped mark should follow without further work. The comment now lists UndoEquip among the methods that change the value.

For the button, a plain boolean query would force the popup to ask again after each change. GetCanUndoReactive hands out one ReactiveProperty per type, in the same manner as the equipped ID, and RefreshCanUndo is the single place that sets it. Every operation that changes a history calls RefreshCanUndo, so the flag cannot drift from the list. A type nobody has touched yet starts at false, which is correct because its history is empty.

Order matters slightly. Both recording and undoing bring the list and the flag up to date before the equipped value changes. A subscriber reacting to the new ID can therefore read the undo flag and get the right answer. The reverse does not hold: someone subscribed to the flag hears about it just before the ID moves. I think that is the better way round, since the equipped ID is what the cards already listen to.

This class knows IDs, not whether the player may still use an item. If the manager restores the default because an item has become unavailable, an undo would bring that item back. Whether RestoreDefault is ever called for that reason still has to be checked in ItemDecorationManager. For such cases, ClearEquipHistory drops the remembered IDs of one type and sets its flag to false without touching what is equipped. It also suits a popup that wants undo to cover only the time it is open.

One limit remains. AppliedDecorations is public, and code that writes an entry's Value directly would bypass the history. The manager loops over that dictionary, probably only to read it, so I leave this alone. An undo after such a write would still land on the last recorded ID, which is a sensible result. Boost slots are not involved either: undoing changes which item is worn and nothing about who holds a boost.

Tests should pin down the round trip from "led_red" to "led_blue" and back, including the flag at each point and the false result once the list is empty. They should also cover undo to the default for a type that had no entry, re-applying the same ID without gaining a step, the cap of ten, and two types whose histories do not mix. A subscriber taken before an undo should receive the restored ID. Finally, serializing a state after several equips should yield the same keys as before, and a state loaded from that text should report that there is nothing to undo.

@@ -4,7 +4,8 @@
  * serialized from a protected field and exposed through a property that creates it on first read.
  * A save missing a key therefore gives an empty collection, not null. An empty string as the
  * equipped ID means the default decoration. GetEquippedReactive, GetItemState2 and GetBoostState
- * add missing entries, so reads can grow the saved data.
+ * add missing entries, so reads can grow the saved data. The undo history behind UndoEquip is the
+ * one collection that is not serialized: it lives in memory only and is empty after a load.
  */
 using MelleVel.ItemDecoration.Settings;
 using Newtonsoft.Json;
@@ -17,6 +18,12 @@
 {
     public class ItemDecorationState
     {
+        /// <summary>
+        /// How many earlier choices UndoEquip can go back through per decoration type. The oldest
+        /// one is dropped first.
+        /// </summary>
+        public const int MaxEquipHistory = 10;
+
         [JsonProperty("hasUpdatedNotification")]
         protected ReactiveProperty<bool> mHasUpdatedNotification { get; set; }
         [JsonIgnore]
@@ -78,9 +85,41 @@
             }
         }
 
-        /// <summary>
-        /// Returns the same property object every time. Apply and RestoreDefault change its Value
-        /// in place, so subscribers see later changes.
+        // Earlier equipped IDs per type, the most recent last. An empty string stands for the
+        // default decoration, as it does in the saved data.
+        [JsonIgnore]
+        protected Dictionary<ItemDecorationType, List<string>> mEquipHistory;
+        [JsonIgnore]
+        protected Dictionary<ItemDecorationType, List<string>> EquipHistory
+        {
+            get
+            {
+                if (mEquipHistory == null)
+                {
+                    mEquipHistory = new Dictionary<ItemDecorationType, List<string>>();
+                }
+                return mEquipHistory;
+            }
+        }
+
+        [JsonIgnore]
+        protected Dictionary<ItemDecorationType, ReactiveProperty<bool>> mCanUndoFlags;
+        [JsonIgnore]
+        protected Dictionary<ItemDecorationType, ReactiveProperty<bool>> CanUndoFlags
+        {
+            get
+            {
+                if (mCanUndoFlags == null)
+                {
+                    mCanUndoFlags = new Dictionary<ItemDecorationType, ReactiveProperty<bool>>();
+                }
+                return mCanUndoFlags;
+            }
+        }
+
+        /// <summary>
+        /// Returns the same property object every time. Apply, RestoreDefault and UndoEquip change
+        /// its Value in place, so subscribers see later changes.
         /// </summary>
         public ReactiveProperty<string> GetEquippedReactive(ItemDecorationType itemType)
         {
@@ -104,6 +143,8 @@
 
         public void RestoreDefault(ItemDecorationType itemType)
         {
+            RememberEquipped(itemType, string.Empty);
+
             if (AppliedDecorations.ContainsKey(itemType))
             {
                 AppliedDecorations[itemType].Value = string.Empty;
@@ -120,6 +161,8 @@
         /// </summary>
         public void Apply(ItemDecorationType itemType, string ID)
         {
+            RememberEquipped(itemType, ID);
+
             if (AppliedDecorations.ContainsKey(itemType))
             {
                 AppliedDecorations[itemType].Value = ID;
@@ -128,6 +171,51 @@
             {
                 AppliedDecorations.Add(itemType, new ReactiveProperty<string>(ID));
             }
+        }
+
+        /// <summary>
+        /// Equips what the type had before the last Apply or RestoreDefault that changed it. Returns
+        /// false, and changes nothing, when there is no earlier choice left. It does not check
+        /// whether the player may still use the item.
+        /// </summary>
+        public bool UndoEquip(ItemDecorationType itemType)
+        {
+            if (!EquipHistory.ContainsKey(itemType) || EquipHistory[itemType].Count == 0)
+            {
+                return false;
+            }
+
+            var History = EquipHistory[itemType];
+            var PreviousID = History[History.Count - 1];
+            History.RemoveAt(History.Count - 1);
+            RefreshCanUndo(itemType);
+
+            // Not done through Apply, which would record the undone item as a new step.
+            GetEquippedReactive(itemType).Value = PreviousID;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether UndoEquip has a choice to go back to. Returns the same property object
+        /// every time, so a button can subscribe to it.
+        /// </summary>
+        public ReactiveProperty<bool> GetCanUndoReactive(ItemDecorationType itemType)
+        {
+            if (!CanUndoFlags.ContainsKey(itemType))
+            {
+                CanUndoFlags.Add(itemType, new ReactiveProperty<bool>(false));
+            }
+
+            return CanUndoFlags[itemType];
+        }
+
+        /// <summary>
+        /// Forgets the earlier choices of one type. The equipped decoration stays as it is.
+        /// </summary>
+        public void ClearEquipHistory(ItemDecorationType itemType)
+        {
+            EquipHistory.Remove(itemType);
+            RefreshCanUndo(itemType);
         }
 
         /// <summary>
@@ -186,5 +274,38 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Must run before the equipped ID changes. Equipping what is already equipped is not a step.
+        /// </summary>
+        protected void RememberEquipped(ItemDecorationType itemType, string newID)
+        {
+            // A missing entry and a null ID both show the default, so they are stored as such.
+            var CurrentID = AppliedDecorations.ContainsKey(itemType) ? AppliedDecorations[itemType].Value : null;
+            CurrentID = CurrentID ?? string.Empty;
+            if (CurrentID == (newID ?? string.Empty))
+            {
+                return;
+            }
+
+            if (!EquipHistory.ContainsKey(itemType))
+            {
+                EquipHistory.Add(itemType, new List<string>());
+            }
+
+            var History = EquipHistory[itemType];
+            if (History.Count >= MaxEquipHistory)
+            {
+                History.RemoveAt(0);
+            }
+            History.Add(CurrentID);
+            RefreshCanUndo(itemType);
+        }
+
+        protected void RefreshCanUndo(ItemDecorationType itemType)
+        {
+            GetCanUndoReactive(itemType).Value = EquipHistory.ContainsKey(itemType) &&
+                EquipHistory[itemType].Count > 0;
+        }
     }
 }
